The texture scrolling test only ever covers scrollers that share one start delay of half a second, because the scene helper fixes that value. A scroller that ignored its own delay and always waited that half second would pass today. Tests should be able to choose the delay for each scroller, and the scrolling test should cover one with no delay, one that starts much later than the others, and one with no axis switched on. Wrapping should also be checked on the vertical axis, not just the horizontal one. Existing checks and the usual half-second delay must stay.

The Scroller helper takes only the two axis flags, u and v, and then writes 0.5 into scroll.delay itself. Every renderer the test builds therefore waits the same half second, and no assertion can tell a component that reads its delay from one that has 0.5 built in. That is a real hole, because the delay is the first thing the test's name, TextureScrollsAfterItsDelayAndWraps, promises to cover.

The numbers make the gap plain. At 1.5 s the test expects (1.5 - 0.5) * 0.5, which is 0.5, on each active axis, and at 2.7 s it expects 1.1 wrapped to 0.1. In that formula the delay and the scroll rate are both 0.5, so nothing separates them for a reader, and nothing varies the delay for the component. I want the subtracted term to take other values while the rate stays as it is.

The smallest way to get there is an optional third parameter on the helper, with 0.5 as its default. The three present calls keep compiling and keep their meaning. I considered setting delay on the component after the helper returns, but the helper hands back the Renderer, so each test would have to fetch the Texture_scrolling_Script again. I also considered a separate test, but it would repeat the offset lambda and the same time steps. Keeping all the scrollers in one scene has a further benefit: it shows that several delays hold side by side under the same clock.

I choose the new delays so that they differ from the default at the times the test already stops at. With a delay of 0 the horizontal offset should be 0.4 * 0.5 = 0.2 at the first stop, when the half-second scrollers are still at zero. At 1.5 s it should be 0.75, and at 2.7 s it reaches 1.35 and wraps to 0.35. A component with 0.5 built in would give 0, 0.5 and 0.1 for that renderer, so it would fail at the very first stop.

For the late one I take 1.7 s on the vertical axis. It should still be at zero at 1.5 s, when the default scrollers are already halfway across, and at 2.7 s it should stand at (2.7 - 1.7) * 0.5 = 0.5. Between them, the immediate and the late scroller catch a delay that is ignored in either direction. The half-second value alone cannot do that.

The scroller with neither axis on is an edge case that the helper's flags already allow but no call uses. I give it no delay, so that a zero offset can only come from the flags and not from waiting. The present expectations for u and v alone show that an axis left off stays at zero, so I infer that both off means no movement at all. I check it at all three stops.

Wrapping is checked only for the horizontal scroller today. The vertical one and the one on both axes have the same delay, so at 2.7 s they should also read 0.1 on their active axes. The component probably computes one offset and applies it per axis, but the test should state that rather than assume it. I also check the two single-axis scrollers at 0.4 s, where only the double one is looked at now.

For the fractional values I follow the four-decimal comparison already used for the 0.1 check, since the time is the sum of many frames. Exact zeros keep the Vector2 comparison. Two comments have to change along with this: the one saying the delay has not run out at 0.4 s, and the one giving 0.5 for every active axis at 1.5 s. Both are now true only of the scrollers on the default delay, so they should say so. No existing assertion is weakened.

@@ -222,15 +222,17 @@
         Assert.True(first != null);
     }
 
-    private static Renderer Scroller(bool u, bool v)
+    // Scrolls on the chosen axes. The delay is 0.5 s unless the test passes its own, so scrollers
+    // that start at different times can share a scene.
+    private static Renderer Scroller(bool u, bool v, float delay = 0.5f)
     {
         GameObject go = Obj("Scroller");
         Renderer renderer = go.AddComponent<Renderer>();
         Texture_scrolling_Script scroll = go.AddComponent<Texture_scrolling_Script>();
         scroll.u = u;
         scroll.v = v;
-        // Scrolling starts only after this 0.5 s delay.
-        scroll.delay = 0.5f;
+        // Scrolling starts only after this many seconds.
+        scroll.delay = delay;
         return renderer;
     }
 
@@ -241,17 +243,39 @@
         Renderer u = Scroller(true, false), v = Scroller(false, true), uv = Scroller(true, true);
         // The scroll offset is read from the _MainTex slot of the renderer's material.
         Func<Renderer, Vector2> offset = r => r.material.GetTextureOffset("_MainTex");
-        // At 0.4 s the delay has not yet run out, so the offset is still zero.
+        // Beside the three on the default delay: one that starts at once, one that starts after
+        // 1.7 s, and one with no axis to move on.
+        Renderer prompt = Scroller(true, false, 0f), late = Scroller(false, true, 1.7f);
+        Renderer still = Scroller(false, false, 0f);
+        // At 0.4 s the default delay has not yet run out, so those offsets are still zero.
         EngineHost.Run(0.4f);
         Assert.True(offset(uv) == Vector2.zero);
-        // Total time is 1.5 s, so (1.5 - 0.5) × 0.5 = 0.5 on each axis the scroller is set to
-        // move.
+        Assert.True(offset(u) == Vector2.zero && offset(v) == Vector2.zero);
+        // Without a delay the offset is already 0.4 × 0.5 = 0.2.
+        Assert.Equal(0.2f, offset(prompt).x, 4);
+        Assert.Equal(0f, offset(prompt).y, 4);
+        Assert.True(offset(late) == Vector2.zero && offset(still) == Vector2.zero);
+        // Total time is 1.5 s, so with the default delay (1.5 - 0.5) × 0.5 = 0.5 on each axis the
+        // scroller is set to move.
         EngineHost.Run(1.1f); // (1.5 - 0.5) * 0.5
         Assert.True(offset(u) == new Vector2(0.5f, 0f) && offset(v) == new Vector2(0f, 0.5f) && offset(uv) == new Vector2(0.5f, 0.5f));
+        // Without a delay it is 1.5 × 0.5 = 0.75, while the late one is still waiting.
+        Assert.Equal(0.75f, offset(prompt).x, 4);
+        Assert.True(offset(late) == Vector2.zero && offset(still) == Vector2.zero);
         // Total time is now 2.7 s, giving (2.7 - 0.5) × 0.5 = 1.1, which wraps to 0.1, checked to
         // four decimals.
         EngineHost.Run(1.2f); // 1.1 wraps to 0.1
         Assert.Equal(0.1f, offset(u).x, 4);
+        // The vertical axis wraps the same way, alone or together with the horizontal one.
+        Assert.Equal(0.1f, offset(v).y, 4);
+        Assert.Equal(0.1f, offset(uv).x, 4);
+        Assert.Equal(0.1f, offset(uv).y, 4);
+        // Without a delay 2.7 × 0.5 = 1.35 wraps to 0.35. The late one has moved for one second,
+        // on its own axis only.
+        Assert.Equal(0.35f, offset(prompt).x, 4);
+        Assert.Equal(0.5f, offset(late).y, 4); // (2.7 - 1.7) * 0.5
+        Assert.Equal(0f, offset(late).x, 4);
+        Assert.True(offset(still) == Vector2.zero);
     }
 
     [Fact]
